Running tweens cannot be cancelled. A caller who starts a move, fade or shake and then changes its mind has no way to stop it, and the callback never reports anything but success. Add `TransformService.Stop` to halt every tween on an object and tell each callback it was cut short.

Every entry point adds its own TransformService to the target's GameObject. Update keeps calling Run until progress passes 1, then invokes isDone(true) and destroys the component. The callback is typed System.Action<bool>, yet nothing ever passes false. A caller who wants to abandon a tween has two poor choices. It can wait the tween out, or it can destroy the component itself, and then the callback never fires. Code waiting on that callback, such as a chain of moves, stays stuck.

I want a static Stop that takes any Component, which covers the Transform, Image, SpriteRenderer or ParticleSystem that callers already pass. It finds every TransformService on that GameObject. For each one it takes the callback, clears the field, disables the component so no further Update runs before the deferred Destroy takes effect, destroys it and calls the callback with false. The object stays wherever the last frame left it. A stopped shake gets no return Move, because that only comes from Update's completion branch and the caller asked for motion to stop. I choose one Stop per GameObject over cancelling single tweens, because the entry points return void and callers hold no handle to a single tween.

Two components on one object already run side by side, so Stop has to report each of them exactly once. One case breaks that. If a Stop is made from inside an isDone(true) callback, the finishing component still exists until the end of the frame, and its isDone is still set, so Stop would call it again with false. To prevent this, Update copies isDone into a local, clears the field and then invokes the copy. The shake return Move that follows is created after the callback has run, so a Stop made inside that callback does not reach it. The comment on isDone has to change as well, because the callback is no longer always called with true.

Consider Move(t, (2,0,0), 1) stopped after half a second. Today the only way out is to destroy the component by hand, which leaves x near 1 with no callback at all. With Stop, x stays near 1, the callback receives false once, and the component is gone by the next frame. A test should check that callback value, that GetComponent<TransformService>() returns null afterwards, and that a tween that finishes normally still reports only true, even if its callback calls Stop.

@@ -60,7 +60,8 @@
     private float shakingSpeed;
     private float progress;
     /// <summary>
-    /// Called once with true when the tween ends, before the component is removed; null is allowed.
+    /// Called once when the tween ends, before the component is removed: with true when it runs to
+    /// the end, with false when Stop cuts it short; null is allowed.
     /// </summary>
     private System.Action<bool> isDone;
 
@@ -80,8 +81,11 @@
         else
         {
             progress = 0;
-            if (isDone != null)
-                isDone(true);
+            // Cleared before the call so a Stop made inside the callback cannot report this tween twice.
+            System.Action<bool> callback = isDone;
+            isDone = null;
+            if (callback != null)
+                callback(true);
 
             // A shake ends displaced, so a new MOVE component returns t to originalPosition over
             // the same duration; isDone has already fired by then.
@@ -91,6 +95,25 @@
             Destroy(this);
         }
      
+    }
+
+    /// <summary>
+    /// Ends every tween on the component's GameObject where it stands and calls each callback with
+    /// false. A stopped shake does not move back to where it began.
+    /// </summary>
+    public static void Stop(Component component)
+    {
+        TransformService[] services = component.gameObject.GetComponents<TransformService>();
+        for (int i = 0; i < services.Length; i++)
+        {
+            TransformService ts = services[i];
+            System.Action<bool> callback = ts.isDone;
+            ts.isDone = null;
+            ts.enabled = false;
+            Destroy(ts);
+            if (callback != null)
+                callback(false);
+        }
     }
 
     /// <summary>
